The paged order list can be narrowed by reader and status only, so nobody can pull up just the prepaid card orders to reconcile them. Let a caller also limit it to one way of payment, with the count and pager links following. Existing calls must give the same results.

Orderpagelist builds one where clause, from userid and status, and uses it for both the count and the page of rows. The way of payment never enters it, although every order carries one: the prepaid card path stores 3 through Update_id, and the admin status change stores 0. Someone reconciling card payments has to page through all orders, twenty at a time, and pick them out by eye, and total is no help because it counts every way of payment.

I add the filter to the same where clause instead of dropping rows after reading them. Filtering the list afterwards would leave short pages and a total that doesn't match. The new argument goes last and is optional, so the calls from the account page and the admin order page compile as they are. Its "any" value can't be 0, because 0 is a value that orders really hold, so I use -1 and apply the filter only from 0 upwards. Status stays a string where empty means all; I see no reason to disturb that.

Both parameter arrays need the new value, since the count and the page query each get their own. The pager also has to carry the filter, otherwise the second page would silently return to all ways of payment. It takes a query fragment that is now either empty or a single status pair, so I join the two with an ampersand when both are set. morepages probably places that fragment in its links unchanged, but that still has to be checked, as does the admin page reading the value back once it offers the choice.

Take userid 0, status "1" and page 2. Today the condition is "1=1 and status=@status", rows 21 to 40 are read and the fragment is "status=1". With way of payment 3 the condition also requires payway=@payway, the row range is the same within the narrower set, and the fragment becomes "status=1&payway=3". With an empty status it is "payway=3". Without the argument, condition and fragment are exactly as now. A test should pin those cases, plus 0 selecting only orders stored with 0 and not everything.

@@ -90,28 +90,35 @@
 
         /// <summary>
         /// One page (20 a page, newest first) of a reader's orders (every reader's for userid 0),
-        /// of one status when status is given; total receives their count and pagemsg the pager.
+        /// of one status when status is given, and of one way of payment when payway is 0 or more
+        /// (-1: any); total receives their count and pagemsg the pager, whose links keep the
+        /// status and the way of payment.
         /// </summary>
-        public static void Orderpagelist(int userid, int intexpire, string pagename, string status, int page, ref List<E_order> list, ref int total, ref string pagemsg)
+        public static void Orderpagelist(int userid, int intexpire, string pagename, string status, int page, ref List<E_order> list, ref int total, ref string pagemsg, int payway = -1)
         {
             const int pagesize = 20;
             if (page < 1) page = 1;
             string where = "1=1";
             if (userid > 0) where += " and userid=@userid";
             if (status != "") where += " and status=@status";
-            SqlParameter[] p = { new SqlParameter("@userid", SqlDbType.Int), new SqlParameter("@status", SqlDbType.Int) };
+            if (payway >= 0) where += " and payway=@payway";
+            SqlParameter[] p = { new SqlParameter("@userid", SqlDbType.Int), new SqlParameter("@status", SqlDbType.Int), new SqlParameter("@payway", SqlDbType.Int) };
             p[0].Value = userid;
             p[1].Value = Fun.Toint(status);
+            p[2].Value = payway;
             total = DB.ExecuteScalar("select count(id) from e_order where " + where, p);
-            p = new SqlParameter[] { new SqlParameter("@userid", SqlDbType.Int), new SqlParameter("@status", SqlDbType.Int), new SqlParameter("@first", SqlDbType.Int), new SqlParameter("@last", SqlDbType.Int) };
+            p = new SqlParameter[] { new SqlParameter("@userid", SqlDbType.Int), new SqlParameter("@status", SqlDbType.Int), new SqlParameter("@first", SqlDbType.Int), new SqlParameter("@last", SqlDbType.Int), new SqlParameter("@payway", SqlDbType.Int) };
             p[0].Value = userid;
             p[1].Value = Fun.Toint(status);
             p[2].Value = (page - 1) * pagesize + 1;
             p[3].Value = page * pagesize;
+            p[4].Value = payway;
             using (DataTable tb = DB.ExecuteReader("select * from (" + select.Replace(" from", ",row_number() over (order by id desc) as rownum from") + "where " + where + ") t where rownum between @first and @last order by rownum", p))
                 foreach (DataRow r in tb.Rows)
                     list.Add(Read(r));
-            pagemsg = new Showpage().morepages(pagename, (total + pagesize - 1) / pagesize, total, page, pagesize, status != "" ? "status=" + Fun.Toint(status) : "");
+            string query = status != "" ? "status=" + Fun.Toint(status) : "";
+            if (payway >= 0) query += (query != "" ? "&" : "") + "payway=" + payway;
+            pagemsg = new Showpage().morepages(pagename, (total + pagesize - 1) / pagesize, total, page, pagesize, query);
         }
 
         /// <summary>Deletes one of the reader's orders; 1 when it was deleted.</summary>
